The command status cache is unsafe when a lookup and a store happen at the same time: its table can be damaged, and a lookup that finds a stale status can discard a newer one just stored for that command. Overlapping use should be safe, so that saved statuses are not lost and queried again needlessly.

A lookup here is not a pure read. It calls `TryGetValue` on `_cache`, compares the stopwatch with `value.TimeMs + VALID_TIME_PERIOD`, and removes the entry by name when it is stale. Storing writes to the same `_cache`. Nothing coordinates these, and a `Dictionary` does not support a write that overlaps another access. The store also sits under a `catch (Exception)` with an empty body, so an exception from a damaged table there would vanish. The add-in looks up and stores statuses under short command names such as `BuildSolutionDistributed`; whether those calls ever come from different threads still has to be checked, but the cache should not depend on the answer.

Even with an intact table, removal by name alone is wrong. Say the entry has `TimeMs` 1000 and thread A looks it up at 1200. The test 1200 < 1200 is false, so A goes on to remove it. If thread B stores a new status at 1200 just before that removal, A deletes B's entry, and a lookup at 1210 misses. With the new lines A sees that the current entry is not the object it judged stale and leaves it, so the lookup at 1210 passes 1210 < 1400 and hits.

I take a lock on `_cache` for each access to the table. One lock around the whole lookup would also work and would need no second check, but short locks leave the freshness decision as it is and outside the lock. The price is that the stale branch must confirm it still holds the same entry. A lock around the bare `Remove` would protect the table but still lose B's status.

In the store I read the stopwatch inside the lock, so that a later write does not carry an earlier time. A null name still throws inside the `try`, and the lock is released on the way out. A test should run lookups and stores for one name from several threads, and check that a single-threaded lookup still hits before 200 ms and misses at 200 ms.

@@ -56,8 +56,13 @@
             try
             {
                 CacheEntry value;
+                bool found;
+                lock (_cache)
+                {
+                    found = _cache.TryGetValue(Command, out value);
+                }
                 // If an entry in the cache exists...
-                if (_cache.TryGetValue(Command, out value))
+                if (found)
                 {
                     // ...and it's value is still fresh...
                     if (_sw.ElapsedMilliseconds < value.TimeMs + VALID_TIME_PERIOD)
@@ -70,8 +75,14 @@
                     }
                     else 
                     {
-                        // ...otherwise, delete the now stale cache entry
-                        _cache.Remove(Command);
+                        // ...otherwise, delete the now stale cache entry, unless another
+                        // thread has already replaced it with a newer one
+                        lock (_cache)
+                        {
+                            CacheEntry current;
+                            if (_cache.TryGetValue(Command, out current) && ReferenceEquals(current, value))
+                                _cache.Remove(Command);
+                        }
                     }
                 }
 
@@ -93,7 +104,10 @@
             {
                 // Storing a command again replaces its old entry and restarts its 200 ms window;
                 // failures are dropped silently.
-                _cache[Command] = new CacheEntry(_sw.ElapsedMilliseconds, Status);
+                lock (_cache)
+                {
+                    _cache[Command] = new CacheEntry(_sw.ElapsedMilliseconds, Status);
+                }
             }
             catch (Exception)
             {}
